QueryPrinterAsync waits forever when a printer never answers a Bidi query, so its task never completes. Callers should be able to say how long they will wait and get an error response when that time runs out. Calls that give no limit must behave as today.

After sending the query, the code blocks on waitHandler.WaitOne() with no limit, and only the response handler's waitHandler.Set() releases it. A queue that accepts the query and never raises its response event therefore leaves the task pending for good, with responseHandler still subscribed, because the unsubscription comes after the wait. A caller has no argument with which to bound this.

I add an overload taking a TimeSpan and let the two-argument method forward to it with Timeout.InfiniteTimeSpan. Existing calls keep their signature and their unlimited wait. A fixed limit for everyone would be smaller, but it would cut off slow devices that do answer in the end. Expiry comes back as an Error string, not an exception, because a failed send and a non-zero StatusHResult are already reported that way.

A finite wait brings a new race: a response can be in the middle of its handler when the wait expires and the event is disposed, so Set() could throw ObjectDisposedException on the queue's own thread. The handler has to swallow exactly that. WaitOne also rejects negative or oversized spans, and it would do so after the query is sent and before the unsubscription, so I check the range up front. One limit remains: a late answer may reach a newer query on the same queue, since the handler does not match responses to queries. Whether the event arguments allow that still has to be checked.

With a silent queue, a query today never returns. With five seconds given, it yields "<Error>No response from Bidi within 00:00:05</Error>", and a span of minus five milliseconds throws ArgumentOutOfRangeException before anything is sent. A response arriving in time is returned unchanged. Tests should pin down those three cases, that the handler is unsubscribed after expiry, and that the two-argument call still accepts a slow answer.

@@ -66,6 +66,22 @@
         /// <exception cref="System.ArgumentNullException">The specified queue must be a valid queue</exception>
         public static Task<string> QueryPrinterAsync(IPrinterQueue queue, string queryString)
         {
+            return QueryPrinterAsync(queue, queryString, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Queries the printer, returning an error response if it does not answer in time.
+        /// </summary>
+        /// <param name="queue">The queue.</param>
+        /// <param name="queryString">The query string.</param>
+        /// <param name="timeout">How long to wait for the response, or Timeout.InfiniteTimeSpan for no limit.</param>
+        public static Task<string> QueryPrinterAsync(IPrinterQueue queue, string queryString, TimeSpan timeout)
+        {
+            if (timeout != Timeout.InfiniteTimeSpan && (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
             if (queue == null)
             {
                 throw new ArgumentNullException("The specified queue must be a valid queue");
@@ -85,7 +101,14 @@
                     {
                         bidiResponse = args.Response;
                     }
-                    waitHandler.Set();
+                    try
+                    {
+                        waitHandler.Set();
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // The query has already timed out, so nothing is waiting for this response.
+                    }
                 };
                 queue.OnBidiResponseReceived += responseHandler;
                 try
@@ -97,9 +120,9 @@
                     queue.OnBidiResponseReceived -= responseHandler;
                     return bidiResponse = "<Error>Error sending Bidi Query; " + ex.ToString() + "</Error>";
                 }
-                Task.Run<bool>(() => waitHandler.WaitOne()).Wait();
+                bool answered = Task.Run<bool>(() => waitHandler.WaitOne(timeout)).Result;
                 queue.OnBidiResponseReceived -= responseHandler;
-                return bidiResponse;
+                return answered ? bidiResponse : string.Format("<Error>No response from Bidi within {0}</Error>", timeout);
             });
         }
     }
